In the fit panel, the reference parameter list can label parameters with the wrong index. The number shown after each name, such as "Rct (2)", comes from the order in which rows happen to be read, not from the parameter's stored position. The list should number each parameter by its stored index, the same one used in the parameter grid and the data reduction.

ShowFitParameters fills ParList and writes the Info log lines. It runs one query, `k LIKE 'Fit.Par%'`, and numbers the returned names with a counter that starts at 1. The query has no ORDER BY, so the numbers depend on whatever order SQLite returns the rows in. That order is probably rowid order. It could also be key order if analysis_data is indexed on its key. In key order, 'Fit.Par[10]' sorts before 'Fit.Par[2]', because '1' comes before '2'. The same counter scheme also numbers any other key that starts with "Fit.Par". QueryFitData does not work this way. It reads the count under the 'Fit' key and then looks up 'Fit.Par[i]', 'Fit.Value[i]' and so on by explicit index. So the grid and the combo can disagree. The integer in each ParList entry is what GetSelectedFitPar returns as the reference parameter, so a mismatch probably makes the data reduction use the wrong parameter.

Here is an example. An analysis has Fit = 3, with Fit.Par[1] = R, Fit.Par[2] = Rct and Fit.Par[3] = CPE, and the rows come back as Rct, R, CPE. Today the list shows "Rct (1)", "R (2)", "CPE (3)". With ten parameters read in key order, the name stored under index 10 is labelled "(1)". After the change, the same analysis always gives "R (1)", "Rct (2)", "CPE (3)", whatever the storage order.

I could add `ORDER BY k`, but that still sorts the keys as text and still counts rows instead of reading indices. Parsing the index out of each key string would work, but it duplicates the key format in a second, fragile place. The cleanest fix is to use the lookup QueryFitData already uses. I read the 'Fit' count, then fetch each 'Fit.Par[i]' through GetAnalysisValue, which already returns "" for a missing value and logs query errors. I pass i itself to AddParameter. I move the count lookup into a small private helper, and QueryFitData calls it too, so both views take the parameter count from the same place. The helper returns the same uint conversion QueryFitData does today, so the grid keeps its behaviour.

There are edge cases. If an index has no name, that index is skipped instead of shifting every later number down. An analysis with no 'Fit' count now contributes no reference parameters. That matches QueryFitData, which already shows no grid rows in that case. Duplicate names across analyses are still collapsed by AddParameter's existing key check, and the Info log still gets one line per parameter. These lookups run inside the outer analysis reader on the same connection, as GetAnalysisValue already does for Chisquare, so nesting them is not new. QueryFitData's query variable is now declared inside the loop, where it is first assigned.

A test should store the Fit.Par rows in an order different from their indices, including an index of 10 or more. It should check that each ParList key's number equals the stored index. It should also check that choosing one of those keys selects the same parameter that appears with that index in the FitData grid.

@@ -766,19 +766,23 @@
 
         private void ShowFitParameters(SQLiteConnection calcDB, int number, int id)
         {
-            // LIKE 'Fit.Par%' matches every key that starts with "Fit.Par".
-            string query = $"SELECT v FROM analysis_data WHERE k LIKE 'Fit.Par%' AND analysis_id={id}";
-            // Parameter indices start at 1 and follow the reader's row order, because the query
-            // has no ORDER BY; the index is not taken from the key.
-            int index = 1;
-            RunQueryReader(calcDB, query, reader =>
-            {
-                while (reader.Read())
-                {
-                    string par = reader.GetString(0);
-                    AddParameter(number, id, par, index++);
-                }
-            });
+            // Each name is read from its own 'Fit.Par[i]' key, so the index in ParList is the
+            // same i that QueryFitData uses. Indices without a stored name are skipped.
+            uint count = GetFitParameterCount(calcDB, id);
+            for (int i = 1; i <= count; i++)
+            {
+                string par = GetAnalysisValue(calcDB, id, $"Fit.Par[{i}]");
+                if (par != "")
+                    AddParameter(number, id, par, i);
+            }
+        }
+
+        private uint GetFitParameterCount(SQLiteConnection calcDB, int id)
+        {
+            string query = $"SELECT v FROM analysis_data WHERE k='Fit' AND analysis_id={id}";
+            // The 'Fit' key holds the number of parameters; a missing value means none are stored.
+            object count = RunQuery(calcDB, query);
+            return (uint)((count != null && count != DBNull.Value) ? Convert.ToUInt32(count) : 0);
         }
 
         #endregion
@@ -857,17 +861,15 @@
         private void QueryFitData(string db, int id, int nr)
         {
             SQLiteConnection calcDB = OpenDB(db.Replace(".idf.sqlite", ".calc.sqlite"));
-            string query = $"SELECT v FROM analysis_data WHERE k='Fit' AND analysis_id={id}";
-            // The 'Fit' key holds the number of parameters; a missing value means none are loaded.
-            object count = RunQuery(calcDB, query);
-            uint par = (uint)((count != null && count != DBNull.Value) ? Convert.ToUInt32(count) : 0);
+            // A missing 'Fit' count means no parameters are loaded.
+            uint par = GetFitParameterCount(calcDB, id);
             for (int i = 1; i <= par; i++)
             {
                 // Each subquery returns the single value for parameter i. Joining them gives one
                 // row whose column names match FitData, so Fill can append it by name. If any key
                 // is missing, its subquery is empty and no row is added for that parameter. With
                 // "=" the % in 'Fit.Error%' is matched literally.
-                query = $@"SELECT {nr} AS '#', {id} AS id, * FROM
+                string query = $@"SELECT {nr} AS '#', {id} AS id, * FROM
 (SELECT v AS Par FROM analysis_data WHERE k = 'Fit.Par[{i}]' AND analysis_id={id}),
 (SELECT v AS Fixed FROM analysis_data WHERE k = 'Fit.Fixed[{i}]' AND analysis_id={id}),
 (SELECT v AS Value FROM analysis_data WHERE k = 'Fit.Value[{i}]' AND analysis_id={id}),
